When one of the DrameNia job tests times out, the failure says only that a condition was false. The interactive install can fail to write version.txt, the holder of the outside dictionary can fail to restart, the start can stay open after Close, or the tampered run can log something other than the signature failure. In every one of these cases the run gives no clue why. The failing assertions should say what they waited for and what the suite folder and processes showed at that moment. Then a failure on the shared X display can be understood without running it again by hand.

The interactive tests drive DrameNia through xdotool and then poll with Suite.WaitFor until some effect appears. The effect might be a version.txt in the suite folder, a new process id for the tail -f holder, the start process exiting, or a particular line in message.log. Each poll is wrapped in a bare Assert.True. When the poll gives up, xUnit reports "Assert.True() Failure" with expected True and actual False. That report names neither the wait that failed nor anything about the state the program left behind.

These tests rely on the program's own records to explain what happened. version.txt shows that an install finished, and message.log carries the program's error text. The tampered test, for example, waits for "Digital signatute is not valid" in message.log. If the program instead logs a download failure or a different wording, the test simply reports False after 60 seconds, and the log that would explain it may be overwritten by the next run. So the most useful diagnostic is the content of those two files at the moment of failure.

I want one small static helper next to SuiteFile and CatalogueFile. It reads message.log and version.txt when they exist and says "absent" when they don't. It quotes the contents so that an empty file is distinguishable from a missing one. Every timed wait that concerns the suite folder then passes the helper's text as the user message of Assert.True or Assert.False, prefixed by a short statement of what was expected and how long it was waited for. The 60 and 20 second figures in those messages are written by hand to match the arguments beside them, so they must change along with them.

The restart check needs something different. It compares pgrep output before and after the install. At present the current pgrep output lives only inside the lambda, so a failure cannot show it. I lift `now` into a local declared just before the wait, assign it inside the poll, and put both `before` and `now` in the message. C# evaluates the first argument, the WaitFor call, before building the message string, so the message sees the last value the poll read. A failure would then read like "process id before "4711", last seen "4711"" when nothing was restarted, or "last seen """ when the holder died and never came back. Those two cases point to different faults in the Restart Manager handling. The condition itself, `now != "" && now != before`, stays exactly as it is.

The wait for the start to exit after Close on "ALL DONE" gets the suite state too. A start that hangs there usually means the installing window never received the click, and version.txt and message.log at that moment tell whether the install actually finished. The later Assert.Equal on the exit code stays as it is. The tampered test's final Assert.False on version.txt also gets a message. If that check fails, the altered file was installed anyway, and message.log is the place that shows whether the signature check ran at all.

I consider turning the Assert.Equal checks into messages too, or dumping the list of DrameNia windows through xdotool. Assert.Equal has no user-message overload in xUnit, and rewriting those checks as Assert.True would make their failure output worse, because they already print expected and actual values. Window titles would need a further xdotool command whose chaining I would have to check against the version on the test machines. The file contents are already read with File APIs the file uses, so that is the safe, grounded choice.

Edge cases: message.log may be written while the helper reads it, but the helper runs only after its wait has returned, and its text is shown only when the wait failed, so a partial read costs nothing. The helper must not throw when the files are missing, which the File.Exists checks cover. The holder path is included in the restart message so that a wrong layout of the external folder is obvious.

Every check keeps its condition and timeout, so passing runs behave exactly as before. Only failing runs now carry an explanation. As a sanity test, breaking the tampered scenario so that no message.log is written should make the failure read "no signature failure was logged within 60 seconds; message.log: absent; version.txt: absent" instead of a bare False.

@@ -24,6 +24,17 @@
 
         static string CatalogueFile(string name) { return Path.Combine(Suite.Run, "catalogue", "x86", name); }
 
+        // The suite folder's state for a failed assert: message.log carries the program's own
+        // errors and version.txt shows whether an install finished, so a timeout says more than
+        // "False".
+        static string SuiteState()
+        {
+            string log = SuiteFile("message.log");
+            string version = SuiteFile("version.txt");
+            return "message.log: " + (File.Exists(log) ? "\"" + File.ReadAllText(log) + "\"" : "absent") +
+                "; version.txt: " + (File.Exists(version) ? "\"" + File.ReadAllText(version) + "\"" : "absent");
+        }
+
         [Fact]
         public void InteractiveCheckListsTheHolderAndInstallRestartsItAndCopiesEverywhere()
         {
@@ -41,7 +52,8 @@
                     // Return presses the updates window's default button, which starts the install
                     // here because applications are listed.
                     Suite.Output("xdotool", "search --name \"DrameNia: updates\" windowfocus key Return");
-                    Assert.True(Suite.WaitFor(() => File.Exists(SuiteFile("version.txt")), 60));
+                    Assert.True(Suite.WaitFor(() => File.Exists(SuiteFile("version.txt")), 60),
+                        "the install wrote no version.txt within 60 seconds; " + SuiteState());
                     Assert.Equal("2016.2", File.ReadAllText(SuiteFile("version.txt")));
                     // Both the listed dictionary and grrunorm.lex must match the catalogue byte
                     // for byte.
@@ -50,12 +62,17 @@
                     // addfiles.xml names the outside copy: it is updated, and its holder was shut
                     // down and started again by the Restart Manager.
                     Assert.Equal(File.ReadAllBytes(CatalogueFile("spru.lex")), File.ReadAllBytes(holder));
-                    Assert.True(Suite.WaitFor(() => { string now = Suite.Output("pgrep", "-f \"tail -n 0 -f " + holder + "\""); return now != "" && now != before; }, 10));
+                    // The last process id seen is kept outside the poll so that a failure can show
+                    // it beside the one from before the install.
+                    string now = "";
+                    Assert.True(Suite.WaitFor(() => { now = Suite.Output("pgrep", "-f \"tail -n 0 -f " + holder + "\""); return now != "" && now != before; }, 10),
+                        "the holder of " + holder + " was not restarted: process id before \"" + before + "\", last seen \"" + now + "\"");
                     // Close on "ALL DONE" ends the program, and with it the start command. Space
                     // clicks on its release: a Return would end it while the key is still down.
                     System.Threading.Thread.Sleep(1000);
                     Suite.Output("xdotool", "search --name \"DrameNia: installing\" windowfocus key space");
-                    Assert.True(p.WaitForExit(20000));
+                    Assert.True(p.WaitForExit(20000),
+                        "the start did not end within 20 seconds of Close on ALL DONE; " + SuiteState());
                     Assert.Equal(0, p.ExitCode);
                 }
                 finally
@@ -85,9 +102,11 @@
                     // The signature failure is read from message.log; version.txt stays absent
                     // because nothing was installed.
                     Assert.True(Suite.WaitFor(() => File.Exists(SuiteFile("message.log")) &&
-                        File.ReadAllText(SuiteFile("message.log")).Contains("Digital signatute is not valid"), 60));
+                        File.ReadAllText(SuiteFile("message.log")).Contains("Digital signatute is not valid"), 60),
+                        "no signature failure was logged within 60 seconds; " + SuiteState());
                     Assert.Equal(installed, File.ReadAllBytes(SuiteFile("orfogr32.dll")));
-                    Assert.False(File.Exists(SuiteFile("version.txt")));
+                    Assert.False(File.Exists(SuiteFile("version.txt")),
+                        "the altered file was installed anyway; " + SuiteState());
                 }
                 finally
                 {
